When the server, or something in front of it, answers with a body that is not the JSON we expect, the mobile client leaks low-level parsing or binding errors. An HTML page sent with a 403 raises a JSON reader exception instead of the forbidden exception, and a 200 login reply that is not a JSON object, or carries a nested value where text belongs, fails the same way. Such replies should raise the client's existing forbidden and data provider exceptions with their current messages, and unparseable bodies should be logged. Well-formed replies must behave exactly as they do today.

Two places read a response body as JSON and trust its shape: HandleForbiddenResponse and HandleSuccessfulLoginResponse. Both already know what to do when the body yields nothing. The forbidden handler throws a ForbiddenContentException with the text "Forbidden", and the login handler throws a DataProviderException saying "Missing access_token and session_info". The trouble is that these branches are reached only if deserialization returns null, and most unusable bodies never get that far.

Take a 403 whose body is an HTML page, say "<html>Forbidden</html>". A proxy or gateway between the device and the server can plausibly produce that. DeserializeObject<MobileForbiddenContentDto> stops at the first character and throws a JsonReaderException, so the null check directly below never runs. Whoever waits for a ForbiddenContentException gets a parser error about an unexpected character, although the status code has already said everything that matters. A body such as "\"denied\"", which is valid JSON but a bare string, ends similarly with a serialization exception.

The login side has the same hole and a second one. An HTML page sent with status 200, which a captive portal might return, throws from the parser. Valid JSON that is not an object gets past the parser, because the result is held as dynamic, and then breaks on content["access_token"]. With the body "[]" the indexer rejects a string key on an array, and with a bare JSON string the runtime binder fails. None of these is the DataProviderException that the method uses for unusable login data.

There is one more variant. If the body is an object but one value is itself an object, as in {"access_token":"abc","session_info":{"user":"x"}}, assigning the dynamic value to a string throws a binder exception. For our purposes that value is as good as absent, since the method needs text. It should reach the check below, whose message is "Missing access_token or session_info".

So I want one small reader that turns an unusable body into null and lets the existing branches speak. ReadJsonContentOrNull<T> returns null for a blank body, deserializes otherwise, and catches JsonException, the base of both the reader and the serialization exceptions. I prefer this to a try block in each handler: the two handlers need the same rule, and the exceptions they should throw are already written next to the null checks.

I catch JsonException and not Exception on purpose. The point is to classify bad input from the network, not to hide programming errors. The failure is logged with the name of the response, because the exception the caller sees no longer tells whether the body was empty or broken. I keep the body itself out of the message I write: a truncated login reply could contain a token, and the response name plus the parser's exception should be enough to diagnose the case.

For the login body I read a JToken and then use "as JObject", rather than asking the serializer for a JObject directly. That way an array, a number or a bare string becomes null through an ordinary type test, and I do not depend on how the library reports a mismatch between token types. It needs the Newtonsoft.Json.Linq namespace, which belongs to the library already imported here. Giving up dynamic also means the compiler checks the lookups.

The values then go through ReadJsonText, which accepts only a JValue and casts it to string. A missing name gives null, a JSON null gives null, and an object or array gives null. A number still becomes its text form, as the dynamic conversion does now, so a server that sends a numeric session_info keeps working. For {"access_token":"abc","session_info":"s1"} the present lines produce "abc" and "s1", and the new ones produce the same two strings.

Running the earlier examples through the new lines: the HTML 403 is logged as "Error parsing Forbidden response" and ends in ForbiddenContentException("Forbidden"). The HTML login page is logged as "Error parsing Login response" and ends in "Missing access_token and session_info". The body "[]" ends in that same message but without a log entry, because it parses correctly and merely has the wrong shape. The nested session_info ends in "Missing access_token or session_info". An empty body leads to the same exceptions as today, as does the literal null.

I considered making LoginAsync return null for these bodies, since it does so for any status other than 200. That would blur two different situations, and the handler already treats incomplete login data as an error worth throwing. I also considered putting the raw 403 body into the exception text, but a page of markup is no use on a handheld screen. The bad-request path has its own content helper; it probably tolerates broken bodies by itself, which still has to be checked, and I leave its behaviour alone.

Some comments must follow. The one in HandleForbiddenResponse speaks only of a body that deserializes to null, and the one in HandleSuccessfulLoginResponse speaks of untyped JSON and a null parse result. Both need to describe the wider rule. The remark in LoginAsync about a 200 response is worth completing too, since a 200 can end in an exception instead of a stored token, and the summary at the top of the file deserves a sentence on it.

Tests should pin the exception type and message for each body: HTML, a bare JSON string and an empty body on the 403 side; HTML, truncated JSON, an array, a nested value and a missing value on the login side. Each failing login case should also assert that no token is stored. One well-formed case per handler guards the normal path, including a 403 whose Index and Content must still arrive on the exception. A numeric session_info is a useful extra, because it proves that the explicit cast matches the dynamic conversion it replaces.

@@ -8,7 +8,8 @@
  * supply request parameters from the current server, a timeout, header checks and handlers for
  * bad-request, unauthorized and forbidden responses, which raise localized exceptions. A token
  * returned in a NewToken header replaces the stored one, so later requests pick it up from the
- * settings.
+ * settings. A forbidden or login body that is not the expected JSON is treated as missing, so
+ * callers get this client's own exceptions and not those of the JSON parser.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Data.Exceptions;
@@ -20,6 +21,7 @@
 using CYLATRO.WMS.MobileApp.Service;
 using IServiceProvider = CYLATRO.MobileApp.Shared.Core.IServiceProvider;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -290,6 +292,8 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Only a 200 response leads to the token being stored; any other status returns null.
+            // A 200 response without usable login data, such as an HTML page, throws a
+            // DataProviderException.
             if (response.Message.StatusCode == HttpStatusCode.OK)
             {
                 return HandleSuccessfulLoginResponse(loginName, response);
@@ -350,10 +354,11 @@
 
         protected override void HandleForbiddenResponse(HttpResponseMessage responseMessage, string responseContent)
         {
-            // A body that deserializes to null throws a plain "Forbidden" exception. Otherwise the
-            // message is the server text for dto.Index, localized with Description as the
-            // fallback, and Content and Index are copied onto the exception.
-            var dto = JsonConvert.DeserializeObject<MobileForbiddenContentDto>(responseContent);
+            // A body that is empty or cannot be read as the expected JSON, for example the HTML
+            // page of a proxy, throws a plain "Forbidden" exception. Otherwise the message is the
+            // server text for dto.Index, localized with Description as the fallback, and Content
+            // and Index are copied onto the exception.
+            var dto = ReadJsonContentOrNull<MobileForbiddenContentDto>(responseContent, "Forbidden");
             if (dto == null)
             {
                 throw new ForbiddenContentException("Forbidden");
@@ -428,6 +433,42 @@
             return requestUrl;
         }
 
+        /// <summary>
+        /// Deserializes a response body, or returns null when the body is blank or does not match
+        /// the expected JSON. A body that cannot be parsed is logged without its content, because
+        /// a login response may contain a token.
+        /// </summary>
+        /// <param name="responseContent">body of the response</param>
+        /// <param name="responseName">name of the response used in the log entry</param>
+        /// <returns>the deserialized body or null</returns>
+        private T ReadJsonContentOrNull<T>(string responseContent, string responseName) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(responseContent))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(responseContent);
+            }
+            catch (JsonException ex)
+            {
+                // Covers malformed JSON as well as valid JSON of the wrong type.
+                _logger.Log(ex, $"Error parsing {responseName} response");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a simple value of the JSON object as text; for example, the number 5 gives "5".
+        /// A missing value, a JSON null, a nested object or an array gives null.
+        /// </summary>
+        private string ReadJsonText(JObject content, string name)
+        {
+            return (string)(content[name] as JValue);
+        }
+
         private void HandleBadRequestResponseWithContent(HttpResponseMessage responseMessage, string responseContent)
         {
             string msg = null;
@@ -552,16 +593,17 @@
 
         private string HandleSuccessfulLoginResponse(string loginName, CYLATRO.MobileApp.Shared.Core.Data.Providers.Servers.HttpStringResponse response)
         {
-            // Parses the body as untyped JSON and reads access_token and session_info; a null
-            // parse result, or either value missing or empty, throws DataProviderException.
-            dynamic content = JsonConvert.DeserializeObject(response.Content);
+            // Reads access_token and session_info from the JSON object in the body. A body that is
+            // empty, unreadable or not a JSON object throws DataProviderException, and so does
+            // either value when it is missing, empty or not a simple value.
+            var content = ReadJsonContentOrNull<JToken>(response.Content, "Login") as JObject;
             if (content == null)
             {
                 throw new DataProviderException($"Missing access_token and session_info");
             }
 
-            string accessToken = content["access_token"];
-            string sessionInfo = content["session_info"];
+            string accessToken = ReadJsonText(content, "access_token");
+            string sessionInfo = ReadJsonText(content, "session_info");
             if (string.IsNullOrEmpty(accessToken) || string.IsNullOrEmpty(sessionInfo))
             {
                 throw new DataProviderException($"Missing access_token or session_info");
